A selector can carry further selectors below it, and some selector types, such as the DInt overflow and UInt formats, belong to a sub-selector. Today the know-how interfaces only hand out the first selector of each chain, so every consumer has to write its own walk, and one that checks only the first selector misses those formats. Please let consumers go through a whole selector chain in order, and look up a selector by type, both from one selector and from a gate's selectors for a given overflow setting. Existing members and their implementers must keep working unchanged.

The interfaces describe a chain but offer nothing that follows it. The summary on `ISelector` says that a selector can chain to a further one through `SubSelector`, and that consumers walk it as a linked sequence. The only support for that walk is the `SubSelector` property itself, so each consumer needs its own loop and its own idea of where the chain stops. `GetSelectors(bool overflow)` has the same limit, because it returns a `List<ISelector>` and leaves anything below each entry to the caller.

This matters because of the comment in `SelectorTypeEnum`. It describes `DIntOverflowFormat` and `UIntFormat` as formats of a sub-selector. A consumer that filters the list from `GetSelectors` by type looks only at the entries of that list, and it would normally not meet either format there. The mistake is silent: the filter compiles, runs and finds nothing, which looks just like a gate that has no such format.

The most direct design would put the walk on `ISelector` and the lookup on `IIntrinsicInfo` as new members. I reject that because these are public interfaces with implementers elsewhere: the class `Selector` implements `ISelector`, and it would stop compiling until it gained the new member. Default interface members would avoid this, but they need a recent language version and runtime, and I would have to check that for every project involved. Extension methods need neither, and they work for every implementation of the interfaces. I therefore put them in one static class, `SelectorChainExtensions`, beside the interfaces and in the same namespace.

The basic piece is `GetSelectorChain`, an iterator that yields the selector itself and then follows `SubSelector` until it reaches null. On top of it sit two `FindSelector` overloads. One takes an `ISelector` and a type. The other takes an `IIntrinsicInfo`, a type and the overflow flag, and flattens the chains of `GetSelectors(overflow)` before it searches. Both use `FirstOrDefault`, so a type that is absent gives null, and the caller can test for that without catching an exception. This needs `System.Linq`, which is part of the standard library.

Take a selector of type `Name` whose `SubSelector` has type `DIntOverflowFormat` and whose chain ends there. Today a consumer that compares the type of the first selector with `DIntOverflowFormat` gets false, and only a handwritten loop finds the second one. With the new method, `FindSelector(SelectorTypeEnum.DIntOverflowFormat)` on the first selector returns the second one. `GetSelectorChain()` yields the two in the order `Name`, `DIntOverflowFormat`. Asking the same chain for `UIntFormat` returns null.

For a gate, suppose `GetSelectors(false)` returns two selectors A and B, both of type `Name`, and A has a sub-selector A1 of type `UIntFormat`. A plain search of that list for `UIntFormat` finds nothing, because the list holds only A and B. The new lookup visits A and then A1, and returns A1 without going on to B. Each chain is finished before the next one starts, so a match deep in the first chain wins over a match at the head of the second. I state this order in the comment, because a search over all heads first would be just as easy to assume.

The end of the chain is the one assumption to confirm. I treat a null `SubSelector` as the end and now say so on the property, since the interface did not say it before. An implementation could instead finish with a selector of some neutral type. In that case the walk would yield that selector too, which is harmless for a lookup of a real format. A chain that loops back on itself would keep the iterator going, but a chain read from know-how data is probably never circular, so I add no bookkeeping for it.

Nothing changes for existing callers. `GetSelectors` keeps its signature and still returns the first selector of each chain, and `ISelector` gains only comments. The overflow flag is passed through to `GetSelectors` as it is, so the implementation alone still decides which set is searched. I considered making `GetSelectors` return the flattened list, but existing callers that already follow `SubSelector` would then meet the same sub-selector twice.

Tests should pin down the chain order for one, two and three selectors, and a lookup that matches the head as well as one that matches below it. They should also check that an absent type gives null. For the gate lookup, a stub of `IIntrinsicInfo` that returns different lists for true and false would show that the flag reaches `GetSelectors`. Two chains that both contain the wanted type would fix which match is returned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.Safety.Interface.KnowHow
 {
@@ -24,6 +25,7 @@
         BTF, BTFMODE, BSIGNATURE, STATIC, NONE,
         // The types the safety program's know-how (073) gives: a name selector (a new selector's), the DInt (overflow)
         // and UInt formats of a sub-selector, a type not set, and the reader's default.
+        // The two formats belong below the head of a selector chain: look them up with FindSelector.
         Name, DIntOverflowFormat, UIntFormat, NotSet, D09_1,
         // The tracer B-signature types of a point gate that 050's tracer map asks the know-how for (read from the Type
         // of its TracerBSignature): an unconditional and a conditional output, an input.
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// A selector can chain to a further selector through SubSelector, so consumers walk it as a
-    /// linked sequence rather than a single value.
+    /// linked sequence rather than a single value. GetSelectorChain does that walk, and FindSelector
+    /// looks for a selector type along it.
     /// </summary>
     public interface ISelector
     {
@@ -48,6 +51,10 @@
         SelectorNameEnum SelectorName { get; }
         string SelectorValue { get; }
         SelectorBuildInTypeEnum SelectorBuildInType { get; }
+
+        /// <summary>
+        /// The next selector of the chain, or null at its end.
+        /// </summary>
         ISelector SubSelector { get; }
     }
 
@@ -68,8 +75,45 @@
         List<IRelatedGate> RelatedGates { get; }
 
         /// <summary>
-        /// The overflow flag picks which set of selectors is returned.
+        /// The overflow flag picks which set of selectors is returned. The list holds the first selector
+        /// of each chain; the further ones are reached through SubSelector.
         /// </summary>
         List<ISelector> GetSelectors(bool overflow);
     }
+
+    /// <summary>
+    /// Walks and searches whole selector chains, so that a sub-selector is found as well as the head.
+    /// </summary>
+    public static class SelectorChainExtensions
+    {
+        /// <summary>
+        /// The selector itself, followed by each further selector down to the end of its chain.
+        /// </summary>
+        public static IEnumerable<ISelector> GetSelectorChain(this ISelector selector)
+        {
+            for (ISelector current = selector; current != null; current = current.SubSelector)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The first selector of the given type in the chain that starts here, or null if there is none.
+        /// </summary>
+        public static ISelector FindSelector(this ISelector selector, SelectorTypeEnum selectorType)
+        {
+            return selector.GetSelectorChain().FirstOrDefault(s => s.SelectorType == selectorType);
+        }
+
+        /// <summary>
+        /// The first selector of the given type in the set the overflow flag picks, or null if there is none.
+        /// Each chain is searched to its end before the next one.
+        /// </summary>
+        public static ISelector FindSelector(this IIntrinsicInfo info, SelectorTypeEnum selectorType, bool overflow)
+        {
+            return info.GetSelectors(overflow)
+                .SelectMany(s => s.GetSelectorChain())
+                .FirstOrDefault(s => s.SelectorType == selectorType);
+        }
+    }
 }
